The avatar preview screen can dress the avatar in several parts at once, but it only tells the user about the first one. Anyone previewing a set sees new items on the avatar with no name or description for the rest. Every previewed part should be named on the screen, with its description where it has one. The first part should stay the headline, and its rank comparison should stay next to it. A preview of a single part must look exactly as it does today, and a shorter preview must not show leftovers from a longer one.

SetupModel receives a list of AvatarPartItem, and the comment at the top of the file says the screen shows the avatar wearing one or more preview parts and loads each of them. The texts do not keep up with that. The method takes previewItems.FirstOrDefault(), writes its Title and Description into partNameLabel and partDescriptionLabel, and its own comment admits that only the first item drives the texts. Everything after index zero goes onto the avatar without a word about what it is.

The cause is structural rather than a slip in a condition. The screen owns exactly one name label and one description label, so there is nowhere to put a second title. Fixing this means giving the screen a variable number of text pairs, filling them from the list, and teaching LayoutChildren to reserve room for them.

Callers already work with lists. The reward tile passes a list holding a single id to LoadWithPreviewPartIds, and the controller hands its previewParts straight to SetupModel. The signature therefore carries all the data I need, and I leave it alone. No caller has to change anything to benefit, and a caller that previews one part should get the same screen as before.

The cheapest alternative is to join all titles into partNameLabel. I reject it because that label is the headline and sits directly over one description. A joined headline above the description of only the first part would be misleading, and a set of long titles would wrap badly in a column 554 wide. Separate labels keep each description attached to the title it belongs to.

Another option is one set of labels that moves through the parts over time. That needs a timer, a way to stop it when the screen goes away or is set up again, and a user patient enough to wait for the part they care about. A static list shows everything at once and fits the way this screen already positions its elements.

I keep two parallel lists, extraNameLabels and extraDescriptionLabels, where index i in both belongs to preview part i + 1. ShowExtraParts creates a pair the first time an index is needed and reuses it afterwards. Since the lists never shrink, a later call with fewer parts has to switch the surplus pairs off, which the second loop does. Without it, going from three parts to one would leave two stale titles on the screen.

The labels are children of avatarView, like the existing texts, so they disappear and return with the avatar while loading. SetupModel deactivates avatarView before any text is filled in, so the user never sees a half-filled list. I call ShowExtraParts right after the two headline assignments, which puts all texts in place together. The method already ends by setting NeedsLayoutChildren, so the new labels need no layout request of their own.

An empty preview list deserves a thought. Today previewPart is null then, and the labels keep whatever they had before, as the comment states. I place the new call inside the same null check, so the further parts follow the same rule. Clearing only the new labels while the old headline stayed would leave the screen half reset, and clearing all of them would be a separate change in behaviour that I do not want to slip in here.

Descriptions may be missing on some parts. For a further part I activate the description label only when the text is not null or empty, and the layout skips an inactive one entirely. The title then sits on the running bottom directly, with no gap left for an empty line. The headline description keeps its present unconditional assignment, because a single-part preview has to stay as it is.

For placement I put the further parts lowest, beneath the headline block. LayoutChildren works upward from Height - 40, and the compared-to label and rank rows describe the first part. Inserting other titles between that part's description and its ranks would suggest the ranks belong to something else. Placing the list first in the bottom-up pass moves the whole headline block up as a unit, and the code below only sees a different starting bottom.

Take a screen with Height 1080 and one preview part that has a comparison. Now, bottom starts at 1040 and the compared-to label sits there. Under the new lines extraNameLabels is empty, or every pair in it is inactive, so the loop changes nothing and bottom is still 1040. The compared-to label lands on the same spot, and the relative offsets above it are unaffected.

Now take two parts, and suppose for illustration that the second has a description label 20 high and a name label 24 high. Today its title appears nowhere and the compared-to label still sits on 1040. With the new lines its description ends at 1040 and starts at 1020, its name ends at 1016 and starts at 992, and the 32 gap leaves bottom at 960. The headline block begins there, 80 higher. With a third part of the same size, the third takes 1040 up to 992, the second starts from 976, and the block begins at 896.

The gap is 16 between further parts and 32 above the first of them, so the list reads as a group separate from the headline. Iterating from the last index down means the visual order from top to bottom matches the order of the list. The width 554 now applies to four kinds of label, so I give it one name, which keeps all texts in the same column. One limit remains: a very long set with long descriptions could climb towards the title at the top. I do not cap it, because hiding parts would bring back the very gap I am closing.

Tests should pin down a few things. One part gives no active further labels and the same positions as today. Three parts give two active pairs in list order, with the first part still the headline. A three-part call followed by a one-part call leaves both pairs inactive, and a following two-part call reuses the first pair rather than creating another. A further part without a description shows only its title, with no gap beneath it. The comments that describe the texts as belonging to the first part alone also need to change so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's avatar wearing one or more preview parts, with the first preview part's
- * name and description. When that part has physical properties, aero and weight rank rows compare
- * it with the part the user already has in the same category. Awake attaches the controller, and
+ * name and description as the main texts and the further parts listed below them. When the first
+ * part has physical properties, aero and weight rank rows compare it with the part the user already
+ * has in the same category. The labels of the further parts are created on demand by SetupModel.
+ * Awake attaches the controller, and
  * Initialize builds the labels and rank views as children of the avatar view. SetupModel hides the
  * avatar behind a spinner, fills in the texts, loads the base model and then each preview part,
  * and finally reveals the avatar and requests layout. LayoutChildren stacks the texts upward from
@@ -41,6 +43,15 @@
         private UILabel comparedToLabel;
         private ComparePhysicalPropertyRankView aeroRankView;
         private ComparePhysicalPropertyRankView weightRankView;
+
+        // Width at which the names and descriptions of all preview parts wrap.
+        private const int PartTextWidth = 554;
+
+        // One name and one description label for every preview part after the first, so index 0
+        // belongs to the second part. The lists only grow, and labels that are not needed are
+        // deactivated.
+        private readonly List<UILabel> extraNameLabels = new();
+        private readonly List<UILabel> extraDescriptionLabels = new();
         
         public AvatarPreviewScreenController Controller { get; private set; }
 
@@ -110,13 +121,15 @@
             avatarView.Active = false;
             loadingView.Active = true;
 
-            // Only the first preview item drives the texts and the comparison. With an empty list,
-            // the labels and rank rows keep whatever state they had before.
+            // The first preview item drives the main texts and the comparison, and the others are
+            // listed below them. With an empty list, all labels and rank rows keep whatever state
+            // they had before.
             var previewPart = previewItems.FirstOrDefault();
             if (previewPart != null)
             {
                 partNameLabel.Text = previewPart.Title;
                 partDescriptionLabel.Text = previewPart.Description;
+                ShowExtraParts(previewItems.Skip(1).ToList());
                 
                 if (previewPart.HasPhysicalProperties)
                 {
@@ -188,6 +201,43 @@
             NeedsLayoutChildren = true;
         }
         
+        /// <summary>
+        /// Fills one name and description pair for each given part, and hides the pairs left over
+        /// from an earlier, longer list.
+        /// </summary>
+        private void ShowExtraParts(List<AvatarPartItem> extraParts)
+        {
+            for (var i = 0; i < extraParts.Count; i++)
+            {
+                if (i == extraNameLabels.Count)
+                {
+                    AddExtraPartLabels(i);
+                }
+
+                var part = extraParts[i];
+                extraNameLabels[i].Text = part.Title;
+                extraNameLabels[i].Active = true;
+
+                // A part without a description shows only its name. LayoutChildren reserves no
+                // room for an inactive description.
+                extraDescriptionLabels[i].Text = part.Description;
+                extraDescriptionLabels[i].Active = !string.IsNullOrEmpty(part.Description);
+            }
+
+            for (var i = extraParts.Count; i < extraNameLabels.Count; i++)
+            {
+                extraNameLabels[i].Active = false;
+                extraDescriptionLabels[i].Active = false;
+            }
+        }
+
+        private void AddExtraPartLabels(int index)
+        {
+            // Parented to the avatar view like the main texts, so they are hidden and shown with it.
+            extraNameLabels.Add(LabelFactory.Design3.Create(avatarView.transform, $"extraNameLabel{index}", LabelStyles.Text20, Colors.Design3.Text.Default));
+            extraDescriptionLabels.Add(LabelFactory.Design3.Create(avatarView.transform, $"extraDescriptionLabel{index}", LabelStyles.Text16, Colors.Design3.Text.Muted));
+        }
+
         protected override void ContentMenuSetup(ContentMenuView menu)
         {
             menu.AddBackButton();
@@ -200,16 +250,40 @@
             base.LayoutChildren();
             
             titleLabel.TrimSize();
-            partNameLabel.TrimSize(554);
-            partDescriptionLabel.TrimSize(554);
+            partNameLabel.TrimSize(PartTextWidth);
+            partDescriptionLabel.TrimSize(PartTextWidth);
             
             titleLabel.Left = 40;
             titleLabel.Top = 56;
             
             // Elements are placed bottom-up, each above the previous one. For example, with Height
-            // 1080 the compared-to label sits on 1040, the weight row is 16 above it, the aero row
-            // is 8 above that, and the description is 16 higher still.
+            // 1080 and a single preview part the compared-to label sits on 1040, the weight row is
+            // 16 above it, the aero row is 8 above that, and the description is 16 higher still.
             var bottom = Height - 40;
+
+            // The further parts sit lowest, in list order from top to bottom, so the first part's
+            // name, description and rank rows stay together above them.
+            for (var i = extraNameLabels.Count - 1; i >= 0; i--)
+            {
+                var extraNameLabel = extraNameLabels[i];
+                if (!extraNameLabel.Active) continue;
+
+                var extraDescriptionLabel = extraDescriptionLabels[i];
+                if (extraDescriptionLabel.Active)
+                {
+                    extraDescriptionLabel.TrimSize(PartTextWidth);
+                    extraDescriptionLabel.Left = titleLabel.Left;
+                    extraDescriptionLabel.Bottom = bottom;
+                    bottom = extraDescriptionLabel.Top - 4;
+                }
+
+                extraNameLabel.TrimSize(PartTextWidth);
+                extraNameLabel.Left = titleLabel.Left;
+                extraNameLabel.Bottom = bottom;
+
+                // The topmost entry gets a wider gap to set the list apart from the first part.
+                bottom = extraNameLabel.Top - (i == 0 ? 32 : 16);
+            }
 
             if (weightRankView.Active && aeroRankView.Active)
             {
